The image-health configuration view starts with the same columns on every screen: camera name, the four checks and server name. Address, model, manufacturer and MAC address are always off by default, even on a wide monitor with room to spare, so similarly named cameras are hard to tell apart until someone changes the layout. When the primary screen is at least 1920 device-independent units wide, address and model should be on by default. Narrower screens, column keys, widths and order stay as they are.

GetColumnSettings registers ten columns with a key, a width and a literal boolean. That third argument is probably the default visibility, since it is true for the name, the four checks and the server name, and false for the address, model, manufacturer and MAC address. Because the four false values are constants, the starting layout cannot respond to the space available, and a large monitor gets the same sparse table as a small laptop.

I only want to vary the boolean for Address and Model. Those two do the most to tell one camera from another at a glance; the manufacturer usually follows from the model, and a MAC address is something people look up rather than scan. Simply switching both to true for everyone would be shorter, but it would crowd narrow screens, where the four check columns matter most. Changing widths instead would not help, as the missing information would still be off. Keys, widths and registration order have to stay put, because saved user layouts probably refer to those keys.

For the measurement I use SystemParameters.PrimaryScreenWidth, which needs the System.Windows namespace. The view's own ActualWidth is no good here: the method is static, and the layout is probably built before any instance has been measured. The comparison goes into a small static method that takes the width as a number, so the rule can be checked without a particular monitor. The limit is a const rather than a static readonly field, so its value is in place even if the layout is built during static initialization, whatever the member order.

On a primary screen of 1366 units, Address and Model are registered with false today and still get false afterwards. On one of 2560 units they get false today and true afterwards. Manufacturer and MacAddress stay false in both cases, and the name, the checks and ServerName stay true.

The units deserve care, because WPF reports device-independent units and not pixels. A 1920-pixel panel at 150 percent scaling reports 1280 and keeps the narrow layout, which is right, as text and columns are scaled up too. A 3840-pixel panel at 200 percent reports exactly 1920 and counts as wide, so the comparison has to include the limit. With several monitors only the primary one counts, even if the window opens on another; for a mere starting value I accept that. The width is read when the columns are registered, so a later change of resolution does not rearrange an open view. A layout the user has already saved should probably win over these defaults, but how the settings classes merge the two still has to be checked.

A test should pin the boundary: false just below 1920, true at 1920 and true above. I make the method internal rather than private for that purpose, though whether the test project can reach internals still has to be checked. The summary on GetColumnSettings says the flag is false for all four device columns, which stops being true, so it has to describe the new rule.

@@ -5,6 +5,7 @@
 using Client.Configuration.Application.Settings;
 using Client.Configuration.Application.Settings.DialogConfiguration;
 using Client.Configuration.Server.ImageHealth;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace Client.Configuration.Server.ImageHealth
@@ -26,21 +27,38 @@
         }
 
         /// <summary>
+        /// Width of the primary screen, in device-independent units, from which the address and
+        /// model columns are flagged by default as well.
+        /// </summary>
+        private const double WideScreenWidth = 1920;
+
+        /// <summary>
+        /// Tells whether a screen of the given width, in device-independent units, has room for the
+        /// address and model columns next to the name, the four checks and the server name.
+        /// </summary>
+        internal static bool HasRoomForDeviceColumns(double screenWidth)
+        {
+            return screenWidth >= WideScreenWidth;
+        }
+
+        /// <summary>
         /// Registers ten columns, each with a key, a default width and a flag. The flag is true for
-        /// the name, the four checks and the server name, and false for the four device columns.
+        /// the name, the four checks and the server name, and false for the manufacturer and the
+        /// MAC address. For the address and the model it depends on the width of the primary screen.
         /// The check columns use literal keys that match no property of ImageHealthCameraViewModel.
         /// The others use nameof, so renaming a property changes its key.
         /// </summary>
         private static DialogSettings GetColumnSettings()
         {
+            var showDeviceColumns = HasRoomForDeviceColumns(SystemParameters.PrimaryScreenWidth);
             var columnSettings = new DialogSettings();
             columnSettings.Register(nameof(ImageHealthCameraViewModel.Name), DefaultColumnWidths.CameraName, true);
             columnSettings.Register("Blocked", DefaultColumnWidths.ImageHealthBlocked, true);
             columnSettings.Register("Redirected", DefaultColumnWidths.ImageHealthRedirected, true);
             columnSettings.Register("Blurry", DefaultColumnWidths.ImageHealthBlurry, true);
             columnSettings.Register("Underexposed", DefaultColumnWidths.ImageHealthUnderexposed, true);
-            columnSettings.Register(nameof(ImageHealthCameraViewModel.Address), DefaultColumnWidths.DeviceAddress, false);
-            columnSettings.Register(nameof(ImageHealthCameraViewModel.Model), DefaultColumnWidths.DeviceModel, false);
+            columnSettings.Register(nameof(ImageHealthCameraViewModel.Address), DefaultColumnWidths.DeviceAddress, showDeviceColumns);
+            columnSettings.Register(nameof(ImageHealthCameraViewModel.Model), DefaultColumnWidths.DeviceModel, showDeviceColumns);
             columnSettings.Register(nameof(ImageHealthCameraViewModel.Manufacturer), DefaultColumnWidths.DeviceManufacturer, false);
             columnSettings.Register(nameof(ImageHealthCameraViewModel.MacAddress), DefaultColumnWidths.DeviceMacAddress, false);
             columnSettings.Register(nameof(ImageHealthCameraViewModel.ServerName), DefaultColumnWidths.ServerName, true);
